When a site is started from the designer, its start settings come from IISExpressStartInfo.Create. That method fills in the name, path, port, framework, authentication and start page, but never the preview and client values. The preview start-up checks those values: the W7 and W10 clients and the UMA preview. Sites described in the project file get them from their attributes, but designer-started sites cannot ask for them. I would like the factory to accept a preview and a client as well. Existing calls should keep producing exactly what they produce today.

Today the static Create method builds a start-info object only when IIS Express is enabled and returns null otherwise. It derives Name from the project name, adding a "Preview" suffix for paths under a TestBench folder. It copies path, port, framework and windowsAuthentication, and turns the query into RelativePath. Preview and Client are never touched, so they stay null on every object Create returns.

That matters because the preview start-up in IISExpress branches on exactly those two properties. It checks Client against "W7" and "W10" and Preview against "UMA". The project-file path in ProjectBuilder builds its start info by hand and fills Preview and Client from the "preview" and "client" attributes. The designer path goes through Create and then hands the result to IISExpress.Start. As things stand, a designer-started site can never choose a client or the UMA preview, and that asymmetry comes only from the factory's parameter list.

The smallest complete fix is a second Create that takes preview and client after query and assigns them next to the other fields. The existing five-argument Create then forwards to it with null for both. That keeps the public signature other code compiles against, and a caller that passes nothing new gets null Preview and Client, exactly as now.

I considered optional parameters on the existing method instead. They would change the method's signature for anything already compiled against it, and they bake the default into each call site. A plain overload avoids both. A second option is to let the designer set Preview and Client on the returned object itself. That works, but every such caller would then need its own null check, because Create returns null when IIS Express is off. It would also leave the factory as a half-finished builder. Putting the values through Create keeps the null rule in one place.

I don't validate the values in the factory. Deciding what a client or preview string means belongs to IISExpress, which already compares against the literals it knows. An unknown or empty value is then probably ignored there. The values are copied as given, so null and empty string both behave as "not requested". That matches ProjectBuilder, where a missing attribute comes back as an empty string. The IIS Express enabled check stays the first thing the method does. A disabled server still yields null whichever overload is used.

The XML comments need attention too. The original summary only documents path and port, even though the method takes framework, windowsAuthentication and query. Since the old method becomes a thin forwarder, I document all its parameters and say that Preview and Client are left unset. The new overload documents preview and client. I also add remarks to the Preview and Client properties to name the values the preview start-up recognises, so someone calling the factory knows what to pass. The comments inside the body about the TestBench suffix, the "$PreviewMode" marker and the null result stay true and move with the body unchanged.

Take as an example Create with path @"C:\Work\TestBench\Site", port "8080", framework "4.5", windowsAuthentication "false" and query "$PreviewMode", with IIS Express enabled. Today it gives Name equal to the project name plus "Preview", RelativePath "default.aspx", and Preview and Client both null. After the change the same five-argument call gives the same object. The seven-argument call with preview "UMA" and client "W10" gives those same fields plus Preview "UMA" and Client "W10". The preview start-up can then act on them. A second case is the path "C:/Work/Site" with query "?id=3" and null for both new arguments. Both overloads then give RelativePath "Pages/Home.aspx?id=3", no suffix, and null Preview and Client.

Resolving the forwarding call is unambiguous, because only one overload takes seven arguments. Other code keeps compiling unchanged. That covers the designer's five-argument call, the casts into IISExpress.Start, and ProjectBuilder's direct property assignments.

A test should pin down four things. The five-argument Create yields null Preview and Client and otherwise matches the seven-argument call given nulls. The seven-argument call carries the given strings through unchanged. Both return null when IIS Express is disabled. Name, RelativePath and the other fields are identical between the overloads for the same inputs.

@@ -13,8 +13,28 @@
         /// </summary>
         /// <param name="path">The path.</param>
         /// <param name="port">The port.</param>
+        /// <param name="framework">The framework.</param>
+        /// <param name="windowsAuthentication">The windows authentication.</param>
+        /// <param name="query">The query appended to the start page, or "$PreviewMode".</param>
         /// <returns>A new IISExpressStartInfo instance or null if IIS Express is not enabled</returns>
+        /// <remarks>Preview and Client are left unset.</remarks>
         public static IISExpressStartInfo Create(string path, string port, string framework, string windowsAuthentication, string query) {
+            return Create(path, port, framework, windowsAuthentication, query, null, null);
+        }
+
+        /// <summary>
+        /// Creates the start settings for the specified path, including the preview and client
+        /// to use when the site is started in preview.
+        /// </summary>
+        /// <param name="path">The path.</param>
+        /// <param name="port">The port.</param>
+        /// <param name="framework">The framework.</param>
+        /// <param name="windowsAuthentication">The windows authentication.</param>
+        /// <param name="query">The query appended to the start page, or "$PreviewMode".</param>
+        /// <param name="preview">The preview to use, or null or empty for none.</param>
+        /// <param name="client">The client to use, or null or empty for none.</param>
+        /// <returns>A new IISExpressStartInfo instance or null if IIS Express is not enabled</returns>
+        public static IISExpressStartInfo Create(string path, string port, string framework, string windowsAuthentication, string query, string preview, string client) {
             // Returns null when IIS Express is turned off, so callers must check the result before
             // using it.
             IISExpressStartInfo result = IISExpress.Enabled ? new IISExpressStartInfo() : null;
@@ -29,6 +49,10 @@
                 // The "$PreviewMode" marker opens default.aspx; any other query string, including
                 // an empty one, is appended straight to Pages/Home.aspx.
                 result.RelativePath = query == "$PreviewMode" ? "default.aspx" : "Pages/Home.aspx" + query;
+                // Copied as given; null and empty both mean that nothing is requested, the same as
+                // a missing attribute in the project file.
+                result.Preview = preview;
+                result.Client = client;
             }
             return result;
         }
@@ -69,10 +93,12 @@
         /// <summary>
         /// Gets or sets the preview.
         /// </summary>
+        /// <remarks>The preview start-up recognises "UMA".</remarks>
         public string Preview { get; set; }
         /// <summary>
         /// Gets or sets the client.
         /// </summary>
+        /// <remarks>The preview start-up recognises "W7" and "W10".</remarks>
         public string Client { get; set; }
         #endregion // Properties
     }
